When something goes wrong on the point-of-sale form, the only trace is a message box with the bare exception text, gone once it is dismissed. Some problems show nothing at all: a missing settings row, a currency with no usable rate or an unsupported code, and invoice lines that keep their old price on a refresh because their item is not in the catalog. Please make these diagnosable afterwards through the standard .NET trace output, with the item, line or discount involved and the currency state. What the cashier sees, and all prices and totals, must stay as they are.

The four methods that do this form's work, LoadData, calculateTotal, refreshGrid and InsertRow, all end in a catch that passes ex.Message to a message box and goes no further. The exception type, the stack and the data being handled are lost as soon as the cashier clicks the box away. Whoever is asked about it later has only a remembered sentence to go on.

The quieter cases worry me more. In LoadData the currency row is looked up, and when curRow is null nothing happens: Cur_Rate keeps its earlier value, which the comment there gives as 0 on the first load. The failure surfaces later, in calculateTotal, whose catch already names a zero Cur_Rate as one of its causes. By then the message concerns arithmetic and says nothing about the currency table.

LoadData has a second silent path. When dtaccount has no rows, the whole settings block is passed over and the method ends normally, with no account, VAT switch, currency or rate assigned. Nothing is thrown, so the catch cannot help. That calls for an explicit branch that records the fact, because better exception handling alone would never notice it.

In refreshGrid, a line whose code has no match in dtitems1 fails the foundcontent.Length test and is left alone, as the comment says. That matters because the method exists for a change of currency. Such a line keeps a price from the previous currency beside lines that are now in the new one, and nobody is told. I do not want to alter that behaviour here, only to make it discoverable.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets each installation decide through its listeners where the records go. A private log file would force me to settle a path, rotation and access rights inside a form. Extra message boxes would interrupt a sale for something the cashier cannot repair. I write the type name in full, as the file already does with System.Data.DataTable, so no new using can clash with the many DevExpress namespaces.

Every record should carry the same context, because the form runs on shared state: Cur_Code, Cur_Rate, Whs_Code and the VAT switch. One helper builds the text with those values plus nettotal, the number of invoice lines and the number of catalog items. Two thin helpers then send it as a warning or an error. Keeping the text in one place means the records read alike, and a later addition to the state reaches all of them.

The helper runs inside catch blocks, so it must not fail itself. The strings may be null, and string.Format renders null as empty, which gives Whs_Code='' when the load stopped before the warehouse was known. I guard dtitems1 against null because it is replaced by whatever the lookup returns, and an exception raised while reporting would hide the first one. The finished text goes to the single-argument TraceWarning and TraceError, so a brace in an item code or exception text is not taken for a placeholder.

Take a settings row with currency "01" whose dtCur row has B_Rate 1500 and S_Rate 1. Cur_Rate becomes 1500 today and still does, and no record is written. With B_Rate 0 the product is 0; the present lines accept it silently, while the new ones accept it too and write a warning that the row for CurCode '01' gives a Cur_Rate of 0. With no matching row at all, the warning says that instead and notes that the rate keeps its earlier value.

A code that is neither "01" nor "02" gets its own check after the lookup, because it can have a perfectly good currency row and still be unusable: lines are priced at 0 under it. With "03" and a valid row, the rate is assigned and only the unsupported-code warning appears. With "03" and no row, both warnings appear, and that is right since they are separate mistakes in the data.

For refreshGrid, suppose the line with RowNumber 3 holds ItemCode 'A7' at UnitPrice 50000, the currency has just become "02", and 'A7' is no longer in dtitems1. Today the loop moves on and the line still says 50000. Under the new lines it still says 50000, but a warning states that RowNumber 3, ItemCode 'A7', is not in dtitems1 and keeps that price, with Cur_Code='02' in the same record. A line with an empty code is not reported, since it is probably just a blank row waiting for an item and would only add noise.

When refreshGrid throws, the loop variable is out of scope in the catch, so I keep a description of the current line in a variable declared before the try. It is set at the top of each pass, before the lookup, so a failure in the lookup itself is also tied to the right line. The error record then says where the repricing stopped, which matters because the lines after that point are not repriced. RowNumber is the better label than the index, since it stays with the line when others are deleted.

In calculateTotal I add the discount exactly as txtdiscount holds it. If the field contains "abc", the user sees the same conversion message as now, and the error record also carries 'abc' and the net total reached. InsertRow records the Itemcode it was given. The program passes it text from an entry box as well as a code from elsewhere, so a mistyped code can now be told from an empty catalog by the item count in the record. Signatures do not change, so those calls are unaffected.

Each record is written before its message box, because the box is modal and the time in the record should be when the failure happened, not when someone came back to the till. The message texts, captions, buttons and icons remain as they are. The records hold item codes, amounts and settings codes, and I leave the account number and account name out because they would not help with any of these faults. Trace calls only take effect when the TRACE symbol is defined, which is probably the case in the project's build settings but should be checked.

A test can attach a listener that collects text and pin a few things down: an empty dtaccount yields one warning and no exception, a zero rate and a missing currency row give different warnings, and a healthy "01" or "02" setup gives none from the currency checks. For refreshGrid it should check that an unknown code is reported once with its RowNumber and that the line's values are untouched. For InsertRow, an unknown code should give one error record containing that code, with the invoice line count unchanged.

@@ -8,7 +8,9 @@
  * subtracts the invoice discount and fills both currency totals through Cur_Rate. Cur_Code,
  * Cur_Rate, Whs_Code and checkEditVat are shared state set by LoadData, so it must run before
  * lines are priced or totalled. LoadData, calculateTotal, refreshGrid and InsertRow catch
- * exceptions and show them in a message box instead of rethrowing.
+ * exceptions and show them in a message box instead of rethrowing. Before the box opens they write
+ * the exception and the shared state to the .NET trace listeners. Settings that leave the form
+ * unable to price or total, and lines that refreshGrid skips, are traced as warnings only.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -367,6 +369,23 @@
                         // matches, Cur_Rate keeps its earlier value, which is 0 on the first load.
                         Cur_Rate = Convert.ToDecimal(curRow["B_Rate"].ToString()) * Convert.ToDecimal(curRow["S_Rate"].ToString());
                         Cur_Oper = curRow["S_Oper"].ToString();
+
+                        // A zero rate is accepted here, but an "01" total later fails on the
+                        // division by it.
+                        if (Cur_Rate == 0)
+                        {
+                            TracePosWarning("LoadData", "the dtCur row for CurCode '" + Cur_Code + "' gives a Cur_Rate of 0");
+                        }
+                    }
+                    else
+                    {
+                        TracePosWarning("LoadData", "no dtCur row has CurCode '" + Cur_Code + "', so Cur_Rate keeps its earlier value");
+                    }
+
+                    // Such a code can have a valid currency row, so it is checked on its own.
+                    if (Cur_Code != "01" && Cur_Code != "02")
+                    {
+                        TracePosWarning("LoadData", "CurCode '" + Cur_Code + "' is neither 01 nor 02, so lines are priced at 0");
                     }
 
                     // create tab control for categories
@@ -385,15 +404,66 @@
 
 
                 }
+                else
+                {
+                    TracePosWarning("LoadData", "dtaccount has no settings row, so the account, VAT switch, currency and rate are left as they were");
+                }
             }
             catch (Exception ex)
             {
                 // Any failure above ends the load at that point; settings already assigned stay in
                 // place.
+                TracePosError("LoadData", "the load ended early", ex);
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Load data error");
             }
 
         }
+
+        //  ------------------------------
+        //  Diagnostics
+        //  ------------------------------
+
+        /// <summary>
+        /// Text of one trace record: time, method, detail and the shared state that pricing and
+        /// totals depend on.
+        /// </summary>
+        private string TracePosText(string place, string detail)
+        {
+            // This also runs inside catch blocks, so it must cope with a load that stopped
+            // half-way: null strings format as empty, and dtitems1 is checked.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss} PosForm.{1}: {2} [Cur_Code='{3}', Cur_Rate={4}, Whs_Code='{5}', VAT={6}, nettotal={7}, lines={8}, items={9}]",
+                DateTime.Now,
+                place,
+                detail,
+                Cur_Code,
+                Cur_Rate,
+                Whs_Code,
+                checkEditVat.Checked,
+                nettotal,
+                dtnew.Rows.Count,
+                dtitems1 == null ? 0 : dtitems1.Rows.Count);
+        }
+
+        /// <summary>
+        /// Records a condition that the form carries on with but that explains wrong prices or
+        /// totals later.
+        /// </summary>
+        private void TracePosWarning(string place, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePosText(place, detail));
+        }
+
+        /// <summary>
+        /// Records a caught exception in full. Called before the message box, which waits for the
+        /// user.
+        /// </summary>
+        private void TracePosError(string place, string detail, Exception ex)
+        {
+            // ToString keeps the type, inner exceptions and stack that the message box leaves out.
+            System.Diagnostics.Trace.TraceError(TracePosText(place, detail) + Environment.NewLine + ex.ToString());
+        }
+
         //  ------------------------------
         private void FormatTextsAmount(string curcode)
         {
@@ -484,6 +554,8 @@
             {
                 // A non-numeric discount or a zero Cur_Rate lands here, leaving the totals as far
                 // as they were filled.
+                // The discount is recorded exactly as the text box holds it.
+                TracePosError("calculateTotal", "the invoice discount is '" + txtdiscount.EditValue + "'", ex);
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Calculate Total Wrong",
                      MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
@@ -553,14 +625,25 @@
         //  ------------------------------
         public void refreshGrid()
         {
+            // Describes the line being repriced, so the catch can tell where the loop stopped.
+            string currentLine = "no line";
             try
             {
 
                 for (int i = 0; i < dtnew.Rows.Count; i++)
                 {
+                    string lineCode = dtnew.Rows[i]["ItemCode"].ToString();
+                    currentLine = "RowNumber " + dtnew.Rows[i]["RowNumber"] + ", ItemCode '" + lineCode + "'";
+
                     // Lines whose code is not in dtitems1 are skipped and keep their current
                     // price, VAT and total.
                     DataRow[] foundcontent = dtitems1.Select("itemcode = '" + dtnew.Rows[i]["ItemCode"].ToString() + "' ");
+                    // The kept price may belong to the previous currency, so the skip is traced;
+                    // a line without a code is not worth a record.
+                    if (foundcontent.Length == 0 && lineCode != "")
+                    {
+                        TracePosWarning("refreshGrid", currentLine + ", is not in dtitems1 and keeps UnitPrice " + dtnew.Rows[i]["UnitPrice"]);
+                    }
                     if (foundcontent.Length > 0)
                     {
 
@@ -615,6 +698,8 @@
             }
             catch (Exception ex)
             {
+                // Lines after this one have not been repriced.
+                TracePosError("refreshGrid", "repricing stopped at " + currentLine, ex);
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "refresh Grid Error",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
@@ -746,7 +831,9 @@
             catch (Exception ex)
             {
                 // A code missing from the catalog or a non-numeric catalog field ends up here, and
-                // no row is added.
+                // no row is added. The item count in the record tells a wrong code from an empty
+                // catalog.
+                TracePosError("InsertRow", "the insert failed for Itemcode '" + Itemcode + "'", ex);
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Insert row error", 
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Error);
